Fetching report mail templates without a from or to mail time currently fails: an unset bound comes back as the unexpected-error message instead of templates. An unset time should leave that side of the range open, so callers can list templates without inventing dates.

GetReportTemplate takes FromAutoReportMailTime and ToAutoReportMailTime as plain DateTime values, so a caller with no bound to give naturally ends up with the default, DateTime.MinValue. That value is in year 1, while SqlDbType.DateTime starts at 1753. As the comment above the connection says, execution then throws SqlTypeException and the general catch turns it into UnExpectedError. The caller gets a generic failure for what is really a filter with no time limit, and nothing in the message points to the dates.

I replace each unset bound before the command is built. A missing lower bound becomes SqlDateTime.MinValue.Value and a missing upper bound becomes SqlDateTime.MaxValue.Value. The two sides need different replacements: moving an unset upper bound to 1753 would stop the exception but probably match no template. I considered sending a database NULL instead, but that relies on the procedure treating NULL as "no limit", which I would have to check. The widest legal dates only need it to compare against a range, which is probably what it does. Taking the limits from SqlDateTime needs the System.Data.SqlTypes import and avoids hand-written dates.

With both bounds unset, today's call ends in UnExpectedError. Afterwards the procedure receives 1753-01-01 00:00:00 and 9999-12-31 23:59:59.997. With a lower bound of 2020-01-01 and an unset upper one, the lower bound stays as given and only the upper one is widened. Two real dates pass through untouched. I test for exactly DateTime.MinValue, so a date such as 1700-01-01 is still rejected as it is now; that is a wrong value, not a missing one.

The summary says every filter value is passed on, so it has to mention the widening. Tests should cover each bound unset alone, both unset, and both set. It still has to be checked that the procedure does no date arithmetic that would overflow at the upper limit.

@@ -12,6 +12,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Reflection;
 
 using School.API;
@@ -239,8 +240,9 @@
         #region Report Template Details
 
         /// <summary>
-        /// Passes every filter value to the select procedure and returns the first column of the
-        /// first row as text. Callers receive either that data string or a message from
+        /// Passes the filter values to the select procedure, with an unset time bound widened to
+        /// the limit of the SQL Server datetime range, and returns the first column of the first
+        /// row as text. Callers receive either that data string or a message from
         /// GetMessageXML, with no flag to tell them apart.
         /// </summary>
         internal string GetReportTemplate(int ReportMaillistTemplateID, string Name, string Dispalyname, bool IsActive, DateTime FromAutoReportMailTime, DateTime ToAutoReportMailTime, int ReportingTypeID, string Day, string Date, int Count,
@@ -249,9 +251,18 @@
 
             string retVal = "";
            
-            // SqlDbType.DateTime accepts only years 1753 to 9999. An unset DateTime (year 1) in
-            // either time bound makes execution throw SqlTypeException, which the general catch
-            // reports as UnExpectedError.
+            // SqlDbType.DateTime accepts only years 1753 to 9999, so an unset DateTime (year 1)
+            // cannot be sent as it is. An unset bound leaves its side of the range open: the
+            // earliest datetime for the lower bound, the latest for the upper one.
+            if (FromAutoReportMailTime == DateTime.MinValue)
+            {
+                FromAutoReportMailTime = SqlDateTime.MinValue.Value;
+            }
+            if (ToAutoReportMailTime == DateTime.MinValue)
+            {
+                ToAutoReportMailTime = SqlDateTime.MaxValue.Value;
+            }
+
             using (SqlConnection conn = SqlUtil.GetConnection(ConnectionString))
             // set up the command object used to execute the batch.
             using (SqlCommand sqlCmd = SqlUtil.GetSpCommand(conn, "usp_sch_reportmaillisttemplate_select",
